SymbolButton raises Click on any Return release that reaches it, even when Return went down while another control had focus, so moving focus onto the button can choose a symbol nobody asked for. The opposite case is wrong too: if focus leaves while Return is held, the button keeps its pressed state. Releasing Return also clears a mouse press that is still held, and the reverse. Return should click only if the button saw it go down since it last gained focus, losing focus should drop that press without a click, and mouse and Return presses should not disturb each other.

The button keeps a single press flag, MyPressed, behind the private Pressed property, and both input paths write to it. OnMouseDown and a Return key down set it, while OnMouseUp and a Return key up clear it. Nothing records which device started the press, and OnLostFocus only repaints. The flag is therefore good enough as a drawing hint in the simple case, but it says nothing reliable about whether a Return press belongs to this button.

The unwanted click comes from OnKeyUp. For a Return release it sets Pressed to false and raises Click if there is a handler, without asking whether the matching key down was ever received. Suppose another control has focus, Return goes down there, focus moves to this button, and then Return comes up. Today MyPressed is false the whole time, and Click is raised anyway. With the new lines MyReturnPressed is false when the release arrives, so OnKeyUp returns before it reaches the event.

That matters because Click is an action. The symbol form creates one of these buttons for each symbol and subscribes to Click, so a stray event probably counts as a choice by the user. A dialog opened from the keyboard is the natural place for it: a key that opens the dialog on its way down is released once one of the buttons already has focus.

The stuck look is the mirror image. Return goes down here, so MyPressed becomes true, then focus moves away and the release goes to whichever control holds focus by then. OnLostFocus asks for a repaint but leaves the flag true, so the button still counts as pressed until some later mouse or Return release reaches it. With the new lines OnLostFocus clears MyReturnPressed before the repaint, so Pressed is false again unless the mouse is holding it. If focus returns while the key is still down, the release does not click, because the earlier press has been dropped.

I split the state into MyMousePressed and MyReturnPressed rather than simply testing the existing flag in OnKeyUp. A test on the shared flag would still be wrong with mixed input: if the mouse is held on the button and a foreign Return release arrives, MyPressed is true, the test passes and Click is raised. Two flags let each release ask about its own press. They also stop one release from wiping out the other: with both held, letting go of Return today turns Pressed false although the mouse is still down, whereas afterwards Pressed stays true until OnMouseUp.

Pressed remains as a read-only property that is true when either flag is true, so code that reads it to decide how to draw needs no change. Its setter goes away, because a combined value has no sensible single thing to assign to. It is private, so no caller outside the class can depend on that setter.

I clear only the Return flag on lost focus. A mouse press has its own ending in OnMouseUp, where the bounds check decides between a click and a cancel, and a focus change does not alter that. I also leave the mouse rule itself alone: a release inside the bounds still raises Click, with no new demand that a mouse down came first. Such a demand could swallow the second click of a fast pair if the toolkit reports that press through some other method, and the keyboard problem does not need it.

Key repeat is the one limit I accept. If Return is held long enough after focus arrives for a repeated key down to be delivered, this button probably sees an ordinary Return key down and treats it as its own press, so the release clicks. The rule I can enforce is that the button must have seen Return go down since it last gained focus. Repeats during a normal press are harmless, since they set a flag that is already true.

Order matters in two spots. OnKeyDown sets the flag before calling base.OnKeyDown, so if the base handling moves focus, OnLostFocus clears the flag afterwards and nothing stale remains. OnKeyUp clears the flag before raising Click, so a handler that moves focus or closes the form finds no press pending. The opening comment also needs new wording, because it promises a click on any Return release while focused and says that press and focus affect only drawing.

Tests should pin down that Return down then up with focus kept gives exactly one Click, that an up with no preceding down gives none, and that down, lost focus, regained focus, up gives none. One mixed case belongs there too: mouse down, Return down, Return up gives one Click from the key, and a mouse release inside the bounds then gives its own. An ordinary mouse click, and a release outside the bounds that raises nothing, should behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * A push button that shows a vector symbol and raises Click when a mouse press is released inside
- * it, or when Return is released while it has focus. Press, hover, focus and the Highlight flag
- * only change how it draws.
+ * it, or when Return is released after going down while it has focus. Losing focus drops a held
+ * Return press without a click. Mouse and Return presses are tracked apart, and the button draws
+ * as pressed while either is held. Hover and the Highlight flag only change how it draws.
  */
 using System;
 using PeldeLia;
@@ -62,6 +63,9 @@
 
 		protected override void OnLostFocus()
 		{
+			// The release of Return goes to whatever has focus by then, so a press that is still
+			// held is dropped here. A mouse press ends in OnMouseUp and is left alone.
+			MyReturnPressed = false;
 			Invalidate();
 		}
 
@@ -79,13 +83,13 @@
 
 		public override void OnMouseDown(HCMouseEvent e)
 		{
-			Pressed = true;
+			MyMousePressed = true;
 			Invalidate();
 		}
 
 		public override void OnMouseUp(HCMouseEvent e)
 		{
-			Pressed = false;
+			MyMousePressed = false;
 			Invalidate();
 
 			HCRectangle rect = new HCRectangle(0, 0, Width, Height);
@@ -100,18 +104,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the mouse or Return holds the button down. Each has its own flag, so
+		/// releasing one does not end the press of the other.
+		/// </summary>
 		private bool Pressed
 		{
-			get { return MyPressed; }
-			set { MyPressed = value; }
+			get { return MyMousePressed || MyReturnPressed; }
 		}
 
 		public override void OnKeyDown(HCKeyEvent e)
 		{
-			// Return draws the pressed state on key down, and Click fires on key up.
+			// Return draws the pressed state on key down, and Click fires on key up. The flag is
+			// set before the base call, so that a focus change made there can still clear it.
 			if (e.Key.IsReturn)
 			{
-				Pressed = true;
+				MyReturnPressed = true;
 				Invalidate();
 			}
 			base.OnKeyDown(e);
@@ -121,7 +129,11 @@
 		{
 			if (e.Key.IsReturn)
 			{
-				Pressed = false;
+				// Without a key down seen here since focus arrived, the press belongs to another
+				// control and its release must not click this one.
+				if (!MyReturnPressed) { return; }
+
+				MyReturnPressed = false;
 
 				if (Click != null)
 				{
@@ -168,7 +180,8 @@
 		#region Variables
 
 		private Symbols MySymbol;
-		private bool MyPressed;
+		private bool MyMousePressed;
+		private bool MyReturnPressed;
 		private bool MyOver;
 		private bool MyHighlight;
 
